The Day Time / Night Time filter on the results screen is forgotten between visits, unlike the score, game, car and level filters, which are stored in PlayerPrefs. Every visit starts on "All Times". Players who pick a time of day should find it restored.

Today `tim` is a plain field that starts at 0, and `tim_txt` starts at "All Times". The time button's handler says outright that the value lives only in this component and is not stored in PlayerPrefs. The other filter buttons each end with a `PlayerPrefs.SetInt` call. Start also rebuilds their captions (`scores_txt`, `cars_txt`, and the game text through `setGameText`) from the stored values. The time filter is the odd one out. If a player chooses "Night Time", leaves for the menu and comes back, the list reloads with `tim=0` in the query and the button reads "All Times" again.

I follow the pattern the file already uses for the other filters rather than adding a new mechanism. The button stores the value under its own key, `filterTim`, as soon as it wraps. Start reads the value back before the first `GetScores` runs, so the opening request already carries the restored `tim`. Start also sets `tim_txt` with the same three captions the button uses, so the caption matches the query. I keep the duplicated switch in place of a helper, because that is how the cars caption is handled in both spots. I don't move `tim` into `GameManager`, since nothing else reads it.

A stored value outside 0..2 should not reach the server, because the caption switch would leave "All Times" showing while sending, say, `tim=3`. So Start clamps anything out of range back to 0. A missing key falls back to 0 through the default argument, so first-time players see exactly what they see now. `GetRanks` does not use `tim`, so the rank text is unaffected. The comment on the button needs rewording, since the value will now be stored.

For example, a player presses the time button twice: `tim` goes 0→1→2. Today the next visit sends `&tim=0` and shows "All Times". Afterwards it sends `&tim=2` and shows "Night Time". A test should pin down that a stored 1 yields "Day Time" with `tim=1` in the first query. It should also check that a stored 5 yields "All Times" with `tim=0`.

@@ -326,6 +326,31 @@
 				break;
 			}
 		}
+		// The time-of-day filter is restored like the others, defaulting to 0 ("All Times"); a
+		// stored value outside 0..2 falls back to 0.
+		tim = PlayerPrefs.GetInt("filterTim", 0);
+		if (tim < 0 || tim > 2)
+		{
+			tim = 0;
+		}
+		switch (tim)
+		{
+			case 0:
+			{
+				tim_txt = "All Times";
+				break;
+			}
+			case 1:
+			{
+				tim_txt = "Day Time";
+				break;
+			}
+			case 2:
+			{
+				tim_txt = "Night Time";
+				break;
+			}
+		}
 		setGameText();
 		StartCoroutine(GetRanks());
 		StartCoroutine(GetScores());
@@ -726,13 +751,14 @@
 			}
 			if (GUILayout.Button(tim_txt, GUILayout.Height(24)))
 			{
-				// The time-of-day filter cycles 0 through 2. It lives only in this component and
-				// is not stored in PlayerPrefs.
+				// The time-of-day filter cycles 0 through 2 and is stored in PlayerPrefs so Start
+				// can restore it on the next visit.
 				tim += 1;
 				if (tim > 2)
 				{
 					tim = 0;
 				}
+				PlayerPrefs.SetInt("filterTim", tim);
 				switch (tim)
 				{
 					case 0:
